Changing part of a promise's Parent through its handle takes two separate calls today: read the value, alter it, then store it. Each call marshals the whole PromiseData structure, and nothing keeps the native memory alive between them if the handle is disposed in the meantime.

Please let callers adjust Parent in a single operation on the handle. They should be able to look at the current value and decide that nothing needs storing, in which case native memory stays untouched, and they should learn which happened. If the caller's code throws, nothing should be stored. The existing accessors must keep working as they do.

The handle treats Parent as something that is either read or replaced. As the header comment says, the Parent accessors marshal the whole PromiseData structure on every call, and the summary on SetParent explains that it reads a managed copy, sets Parent on that copy and writes the whole structure back. That suits a caller who already has a complete MiniObjectData to store. It is awkward for one who wants to keep most of the current value and alter a piece of it, because that caller has to read, modify and store in separate steps.

Take a handle on pointer 0x1000 whose Parent is P0, where the caller wants P1, which is P0 with one field altered. Today that is one full read to fetch P0, then a second full read plus a full write inside SetParent. With UpdateParent the callback receives P0 by reference, turns it into P1 and returns true, so there is one read and one write, and the method returns true. If the callback finds that P0 is already what it wants, it returns false: one read, no write, and the bytes at 0x1000 are left alone.

The other gap is lifetime. Promise exposes its Handle publicly as a PromiseHandle, so more than one piece of code can hold it, and any of them may dispose it between a read and a later store. A single operation that runs caller code in the middle has the same exposure unless it holds the handle. I therefore take a reference with DangerousAddRef before the read and give it back in a finally block. If the callback disposes this handle, the release is deferred until that reference is returned, so the write still lands in live memory.

I considered simply reading the value, running the callback and passing the result to SetParent. That keeps the redundant second read, although it does shorten the time between the last read and the write. I also considered writing only the Parent bytes at their offset inside PromiseData, but that depends on how the structure is declared, which I would have to check first. Staying with the whole-structure round trip matches how SetParent works and adds no new assumption about layout.

The callback needs its own delegate type, because Func cannot express a ref parameter, and by reference is the natural shape here: MiniObjectData is probably a struct, so a callback taking it by value would alter a copy and have to hand it back. With the return value free, a bool can say whether to write. I pass the same bool on to the caller, since the code around the call may care whether native memory changed.

There is a cost that has to be documented. The structure is read before the callback runs and written after it, so anything native code changes in that interval is overwritten, and so is a SetParent call made on the same handle from within the callback. SetParent has the same window, only much shorter. Returning false avoids the write altogether, and the summary on the method should state the hazard so that callbacks are kept short.

For failures, a null callback gives ArgumentNullException, and a closed or invalid handle gives the same InvalidOperationException text as the accessors. If the handle closes just after that check, DangerousAddRef throws ObjectDisposedException, which derives from InvalidOperationException, so one catch clause covers both. An exception from the callback skips the write and passes through, and the finally block still returns the reference. The write passes false to StructureToPtr, as SetParent does, so earlier contents are overwritten without being freed.

Tests should pin down that returning true stores the altered Parent, that returning false leaves the native bytes identical even when the callback modified its argument, and that a throwing callback stores nothing. One more should dispose an owned handle inside the callback and confirm that the call completes and the handle is closed afterwards. The header comment and the SetParent summary both need a sentence pointing to the new method; SetParent itself does not change.

@@ -2,6 +2,7 @@
  * Wraps a native PromiseData structure, offering typed copies and read or write access to its
  * Parent member of type MiniObjectData. Copies go through GObject's BoxedCopy, keyed by the
  * Promise GType. The Parent accessors marshal the whole PromiseData structure on every call.
+ * UpdateParent reads it once and writes it back only when its callback asks for that.
  * Implementing IEquatable gives a typed Equals that compares pointer values.
  */
 using System;
@@ -13,6 +14,12 @@
     {
         public sealed override bool IsInvalid => this.handle == IntPtr.Zero;
         protected PromiseHandle(bool ownsHandle) : base(IntPtr.Zero, ownsHandle) { }
+
+        /// <summary>
+        /// Changes a managed copy of Parent. Returns true to have the copy written back to the
+        /// native structure, or false to leave the native structure untouched.
+        /// </summary>
+        public delegate bool ParentUpdater(ref MiniObjectData parent);
 
         /// <summary>
         /// Both copy methods make the same BoxedCopy call with the Promise GType and the current
@@ -42,7 +49,7 @@
         /// <summary>
         /// The structure read here is a managed copy, so Parent is set on that copy and the whole
         /// structure is written back. Passing false overwrites the native bytes without freeing
-        /// what they held.
+        /// what they held. To change only part of the current Parent, use UpdateParent.
         /// </summary>
         public void SetParent(MiniObjectData value)
         {
@@ -51,6 +58,38 @@
             var structure = Marshal.PtrToStructure<PromiseData>(this.handle);
             structure.Parent = value;
             Marshal.StructureToPtr(structure, this.handle, false);
+        }
+
+        /// <summary>
+        /// Reads the structure once, lets the callback change Parent, and writes the structure back
+        /// only if the callback returns true. The handle is held for the whole call, so disposing it
+        /// inside the callback cannot release the pointer before the write. Changes made to the
+        /// native structure while the callback runs are overwritten by that write.
+        /// </summary>
+        /// <returns>True if the structure was written back, false if it was left untouched.</returns>
+        public bool UpdateParent(ParentUpdater updater)
+        {
+            if(updater is null)
+                throw new ArgumentNullException(nameof(updater));
+            if(this.IsClosed || this.IsInvalid)
+                throw new InvalidOperationException("Handle is closed or invalid");
+            var held = false;
+            try
+            {
+                this.DangerousAddRef(ref held);
+                var structure = Marshal.PtrToStructure<PromiseData>(this.handle);
+                var parent = structure.Parent;
+                if(!updater(ref parent))
+                    return false;
+                structure.Parent = parent;
+                Marshal.StructureToPtr(structure, this.handle, false);
+                return true;
+            }
+            finally
+            {
+                if(held)
+                    this.DangerousRelease();
+            }
         }
 
         public bool Equals(PromiseHandle other)
